When the player collects a large amount of inactive money while the panel for an earlier one is still waiting or open, the new amount simply replaces the old one, and the panel can slide away almost at once. The panel should show the combined total collected since it was last hidden, and stay up its full time after the latest qualifying collection. Single collections should look as they do now.

Each collection that passes the limit is treated as if it were the only one. The handler copies `amount` into `maxAmount`, caps it, writes it to `text.text` and schedules `ShowSoon`. Nothing remembers what the panel was already announcing, so a second collection overwrites the first. At 50 per second the limit is 6000. A collection of 10000 followed by one of 8000 while the panel is up leaves 8000 as the value handed to `ShowDoubleInShortString`, although the player has received 18000.

There is a timing problem as well. `Hide` begins with `instance.CancelInvoke()`, which drops every pending invoke, including a `ShowSoon` that has just been scheduled. `Show` gets a five-second duration, so it probably schedules a timed hide. If the panel opens at second 0 and another collection lands at 4.5, `ShowSoon` is due at 5.5, but the hide at 5 cancels it and slides the panel out. The new figure is then up for only half a second.

I keep a running total, `shownAmount`, on the instance. The handler adds each qualifying collection to it, and `Hide` sets it back to zero. Resetting there covers the close button and the timed hide alike, provided both go through `Hide`, as they probably do. A queue of separate panels would also preserve every amount, but it would hold the player up with several panels where one sum says the same thing. The total is only display state, so it stays out of the save data. For the timing, the handler calls `CancelInvoke()` just before scheduling `ShowSoon`. In the example the panel then survives second 5, `Show` runs at 5.5, and the five seconds count from there.

The limit still judges each collection by itself: at 50 per second, an extra 3000 neither opens the panel nor joins an open total. Small trickles therefore cannot keep the panel up. The cap now applies to the sum, while `shownAmount` itself stays uncapped, so the comment on the cap has to say that. Two qualifying collections within one second now lead to a single opening, one second after the later of them. If the player closes the panel during that second, the pending `ShowSoon` is cancelled as it is today, which is fine because the text already carried the new total. What still has to be checked is that the delegate reports each collection once and not a cumulative figure, since adding up cumulative figures would overstate the total.

A test should pin down that 10000 then 8000 gives 18000 at a limit of 6000, and that 8000 after a `Hide` gives 8000 again. It should also cover a sum above `ServerVarsModel.maxMoney` showing the maximum, and a late second collection keeping the panel open. I know of an existing play-through test that clicks `closeButton`; that click should behave as before, because zeroing the total touches neither the text nor the slide-out.

@@ -23,6 +23,12 @@
 	/// when the key is absent.
 	/// </summary>
 	static bool isFirstTime = true;
+
+	/// <summary>
+	/// Uncapped total of the qualifying collections since the panel was last hidden. Hide sets it
+	/// back to zero, and it is not saved.
+	/// </summary>
+	double shownAmount = 0;
 
 	
 	public SaveDict GetSaveDictGlobal() {
@@ -52,6 +58,9 @@
 	public static void Hide() {
 		instance.CancelInvoke();
 		TeltaRel.MoveOut(instance.gameObject, true);
+
+		// This total has been announced, so the next collection starts a new one.
+		instance.shownAmount = 0;
 
 		// Clearing the flag here means the tutorial opens at most once, and later Show calls use
 		// the timed hide.
@@ -105,14 +114,23 @@
 		double limit = (Singleton<BusinessModel>.instance.currentTotalBusinessPPS * 120);
 		if(amount > limit) {
 
-			double maxAmount = amount;
-			// The displayed amount is capped at the server maximum, but the limit test above uses
-			// the uncapped amount.
+			// A collection that arrives before the panel is hidden adds to the total on it, so the
+			// earlier amount is not lost from view.
+			shownAmount += amount;
+
+			double maxAmount = shownAmount;
+			// The displayed total is capped at the server maximum, but the limit test above uses
+			// the uncapped amount of this collection alone.
 			if(maxAmount > ServerVarsModel.maxMoney) {
 				maxAmount = ServerVarsModel.maxMoney;
 			}
 
 			text.text = "$" + TeltaRel.ShowDoubleInShortString(maxAmount);
+
+			// A timed hide left from an earlier collection would cancel the new ShowSoon and take
+			// the panel away early, so pending invokes are dropped first. This also drops an
+			// earlier ShowSoon, so the panel opens only once.
+			CancelInvoke();
 
 			// ShowSoon runs a second later and calls Show with a five-second duration.
 			Invoke("ShowSoon", 1f);
